In the Z section, the depth between the flanges is worked out separately for the web segment length and for the clear distance. The centroid-to-compression-flange distance is likewise written out in full once per moment sign. A correction to one copy can miss the other. Each rule should be stated once, with every returned value staying exactly as it is today.

The web case of GetSegmentLength returns md - 2 * tf, while GetClearDistanceBetweenFlanges returns d - 2 * tf. These are the same quantity, and the summary on the second method says so, but only a comment holds them together. Separately, GetTwiceDistanceCentroidToInsideFaceCompressionFlange has an if/else whose branches repeat the half depth, the tf deduction and the doubling, and differ only in the sign in front of Tgc. The negated condition makes that single difference slower to spot than it should be.

For the web I have GetSegmentLength call GetClearDistanceBetweenFlanges. That direction suits the names: the clear distance is the plain geometric fact, and the web segment is one use of it. Going the other way would make a simple dimension depend on a switch over segments. A private helper behind both would also work, but it would add a third name for something that already has a good one. The clear distance method does not call back into GetSegmentLength, so there is no loop. The one consequence to keep in mind is that the call is virtual, so a subclass overriding the clear distance would now move its web length too, which is the agreement the comment already promises.

For the moment case I pick the sign of Tgc first and then evaluate one expression. It is tempting to go further and write the result as the clear distance plus or minus twice Tgc, since the algebra agrees. I avoid that because it changes the order of the floating-point operations and could shift the last digit of a result. Adding a negated Tgc is the same operation as subtracting it, so keeping the order of half depth, Tgc, tf and then doubling leaves both results exactly as they are.

Take d = 8, tf = 0.5 and Tgc = 0.2. The web length is 8 - 2 × 0.5 = 7 under the present lines, and it is 7 through the clear distance as well. For positive moment the present else branch gives (4 - 0.2 - 0.5) × 2 = 6.6; the new expression starts from -0.2 and arrives at the same 6.6. For negative moment both forms give (4 + 0.2 - 0.5) × 2 = 7.4. When Tgc is zero the sign stops mattering, and both moments give 7, which equals the clear distance.

The summaries need a small adjustment so that the formula is described where it is computed and the web length refers to it. No signature changes, so code that constructs the section from a name and four dimensions is unaffected. A test should pin the web length to the clear distance for one section, and check both moment signs with a nonzero Tgc, because a swapped sign is the one mistake this rewrite could introduce and a zero Tgc would hide it.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// The flange segment is the full bf, not half. The web is d - 2tf, so d = 8 and tf = 0.5
-        /// give 7.
+        /// The flange segment is the full bf, not half. The web is the clear distance between the
+        /// flanges, so d = 8 and tf = 0.5 give 7.
         /// </summary>
         public override double GetSegmentLength(ESectionSegment Segment)
         {
@@ -58,7 +58,7 @@
                 case ESectionSegment.eFlange:
                     return mbf;
                 case ESectionSegment.eWeb:
-                    return md - 2 * tf;
+                    return GetClearDistanceBetweenFlanges();
                 default:
                     return 0;
             }
@@ -99,18 +99,14 @@
         /// </summary>
         public override double GetTwiceDistanceCentroidToInsideFaceCompressionFlange(bool PositiveMoment)
         {
-            if (!PositiveMoment)
-            {
-                return (d / 2 + Tgc - tf) * 2;
-            }
-            else
-            {
-                return (d / 2 - Tgc - tf) * 2;
-            }
+            // The sign of the moment only decides the sign of Tgc.
+            double SignedTgc = PositiveMoment ? -Tgc : Tgc;
+            return (d / 2 + SignedTgc - tf) * 2;
         }
 
         /// <summary>
-        /// Gives the same value as the web segment length.
+        /// The depth less both flanges, d - 2tf. The web segment length is taken from here, so
+        /// the two always agree.
         /// </summary>
         public override double GetClearDistanceBetweenFlanges()
         {
